Temporal descriptions of spreadsheet cells can contradict what the cell holds. Binary noise in the serial leaks out, so an 08:00 time on day 45292 reads 08:00:00.0000002. A month next to a clock, as in "mmm h:mm", loses its date altogether. A negative serial under a clock format turns into an ordinary positive time of day. Results should be exact to the millisecond, including around day boundaries. Month and minute letters should be told apart by position, and AM/PM should count as clock only. Negative clock times should keep their sign in 1904 workbooks and be reported as uninterpretable in 1900 ones.

The descriptions are meant to be evidence, so a wrong one is worse than none. I see three ways the present lines go wrong, and they share a cause: the raw double and the raw letters are used directly, without first settling which instant the serial means and which fields the format has.

The first is noise. A serial is a count of days in binary floating point, and most clock times have no exact binary fraction. Near 45292 neighbouring doubles are about 0.6 microseconds apart, while TimeSpan counts in tenths of a microsecond. The time branch passes value - Math.Floor(value) to TimeSpan.FromDays and prints with "c", which shows any leftover ticks.

Take raw "45292.333333333336" with "h:mm". The fraction held by the double is about two ticks above one third of a day. On current runtimes, which keep full double precision in FromDays, the present line gives "time of day 08:00:00.0000002". With rounding to the millisecond it gives "time of day 08:00:00". The date branch has the same exposure through AddDays, although as far as I know older runtimes round there already, so results may even depend on the runtime.

A millisecond is the right unit. It is far coarser than the noise, and spreadsheet formats normally go no finer than three decimals of a second. The price is that a serial with real digits below a millisecond loses them: 0.123456789 now ends in 46.6670000 seconds rather than 46.6665696. That is a visible difference, and I accept it because those digits are not something a cell can show.

I want the rounding done in whole numbers. Rounding the double to milliseconds and handing it to TimeSpan.FromMilliseconds looks shorter, but that multiplies by ten thousand in floating point, and for serials a few centuries out the product no longer holds every tick, so noise comes back. Converting the rounded milliseconds to long and multiplying in a checked context avoids this. It also throws OverflowException for oversized input, which the existing catch already turns into the "outside the representable range" text.

Where the rounding happens matters for dates. The 1900 branch makes three decisions on the serial: below 1 is day zero, a floor of 60 is the fictitious leap day, and below 60 picks the earlier epoch. If I only round the final DateTime, a serial such as 59.9999999999 still takes the earlier epoch and then rounds up to 1 March, skipping the fictitious day. So the span has to be rounded first, and all three decisions must read its Days.

With that order, 59.9999999999 is reported as the fictitious leap day, 60.9999999999 becomes 1900-03-01, and 0.9999999999 becomes 1900-01-01 instead of day zero. The choice between a bare date and a full timestamp should read the rounded span as well, so a date format over a serial that is whole up to noise prints only the date. The negative check stays ahead of all this on the raw value.

The time branch has its own boundary. A fraction just short of one rounds up to a full day, and "c" would print that as 1.00:00:00. Taking the ticks modulo a day wraps it to 00:00:00. I round only the fraction there, not the whole value, because a very large serial under a clock format gets a time of day today and should not start failing with the range message.

The second problem is the letter test. hasDate counts an m as a month only when no h or s occurs anywhere in the section. For "mmm h:mm" with 45292.5 the h sets hasTime, there is no y or d, and the result is "time of day 12:00:00", so the date is lost. It should be "date 2024-01-01T12:00:00.0000000". The usual spreadsheet rule is positional: one or two m letters are minutes directly after hours or directly before seconds, and a month otherwise, while three or more are always a month.

A flat string of lowercase characters makes that rule awkward, since separators sit between the letters. I would rather collect runs of y, m, d, h and s as fields and ignore everything else, so that neighbours really are neighbours. Elapsed brackets join the same list, which lets the mm of "[h]:mm" see its hours, although the elapsed branch returns first anyway. "mm:ss", "h:mm" and "mm-dd-yy" keep their present classification, and "0.00" still yields no field and therefore null. I considered just testing for "mmm" in the string, but "mm h:mm" would stay wrong.

The AM/PM marker needs care once m is judged by position, because its two m letters would look like months. "h:mm AM/PM" would then become a date, a plain regression. I recognise "AM/PM" and "A/P" as a unit, in any case, and let them mark the section as clock. A section that is only "AM/PM" is called a date today because of its m, and it becomes a time of day.

The third problem is negative clocks. Math.Floor goes downward, so -0.25 has the fraction 0.75 and reads "time of day 18:00:00", which looks entirely valid. The date branch already refuses negatives with a message. The 1900 system has no clock time before its start, so a refusal in similar words fits there. The 1904 system does support negative times, so I take the fraction of the magnitude and put the sign back: -0.25 gives "time of day -06:00:00". Negating a zero TimeSpan leaves zero, so -1 prints as plain midnight. Negative elapsed times already keep their sign and only gain the rounding.

The signature and the existing message texts stay as they are; the one new text is the refusal for negative clocks. Whether a consumer matches on the seven-digit fraction still has to be checked, but the patterns themselves do not change, only the digits in them.

Tests should pin the two worked examples, serials just below 1, 60 and 61 under a date format, and 0.9999999999 under "h:mm" giving 00:00:00. They should also cover -0.25 in both date systems, "AM/PM" alone and with hours, "mm:ss" staying a time, and "yyyy-mm-dd hh:mm" staying a date. An oversized serial under a date format and under "[h]:mm" should still return the range message instead of throwing.

@@ -3,9 +3,9 @@
  * elapsed-time description, or null when the format is not temporal. A small table supplies format
  * strings for built-in format ids. TemporalInterpretation first splits the format into semicolon
  * sections, picks one by bracketed conditions or by the sign of the value, and reduces that
- * section to lowercase tokens. It then classifies the section by its h, s, y, d and m letters and
- * converts the serial value from the 1900 or 1904 date system. Results are plain descriptive
- * strings.
+ * section to a list of date and clock fields, where an m field is a month or minutes depending on
+ * its neighbours. The serial value is rounded to the millisecond and converted from the 1900 or
+ * 1904 date system. Results are plain descriptive strings.
  */
 using System;
 using System.Globalization;
@@ -104,7 +104,8 @@
             selected = sections[value < 0 && sections.Count > 1 ? 1 : value == 0 && sections.Count > 2 ? 2 : 0];
         }
         if (selected == null) return null;
-        var tokens = new StringBuilder();
+        var fields = new System.Collections.Generic.List<string>();
+        var hasTime = false;
         var quoted = false;
         var hasElapsed = false;
         for (var i = 0; i < selected.Length; i++)
@@ -126,53 +127,126 @@
                 if (Regex.IsMatch(token, @"^(h+|m+|s+)$"))
                 {
                     hasElapsed = true;
-                    tokens.Append(token);
+                    fields.Add(token);
                 }
                 i = end;
             }
+            else if (MeridiemLength(selected, i) is > 0 and var length)
+            {
+                // The marker belongs to the clock; its 'm' is neither a month nor minutes.
+                hasTime = true;
+                i += length - 1;
+            }
+            else if ("ymdhs".Contains(char.ToLowerInvariant(c)))
+            {
+                // A run of one letter is one field. Separators and all other characters are
+                // ignored, so the fields of "h:mm" are direct neighbours.
+                var start = i;
+                while (i + 1 < selected.Length && char.ToLowerInvariant(selected[i + 1]) == char.ToLowerInvariant(c))
+                {
+                    i++;
+                }
+                fields.Add(selected[start..(i + 1)].ToLowerInvariant());
+            }
+        }
+        // "h:mm" is a time, "mm-dd-yy" is a date, and "mmm h:mm" is both.
+        var hasDate = false;
+        for (var i = 0; i < fields.Count; i++)
+        {
+            if (fields[i][0] is 'y' or 'd' || (fields[i][0] == 'm' && IsMonth(fields, i)))
+            {
+                hasDate = true;
+            }
             else
             {
-                tokens.Append(char.ToLowerInvariant(c));
-            }
-        }
-        var normalized = tokens.ToString();
-        var hasTime = normalized.Contains('h') || normalized.Contains('s');
-        // 'm' counts as a month only when no h or s is present, so "h:mm" is a time and "mm-dd-yy"
-        // is a date.
-        var hasDate = normalized.Contains('y') || normalized.Contains('d') || (normalized.Contains('m') && !hasTime);
+                hasTime = true;
+            }
+        }
         try
         {
             // Elapsed formats take precedence over date and time: 1.5 becomes "elapsed time
             // 1.12:00:00".
-            if (hasElapsed) return "elapsed time " + TimeSpan.FromDays(value).ToString("c", CultureInfo.InvariantCulture);
+            if (hasElapsed) return "elapsed time " + ToRoundedSpan(value).ToString("c", CultureInfo.InvariantCulture);
             if (hasDate)
             {
                 if (value < 0) return "date cannot be interpreted as a supported Excel calendar date";
-                if (!date1904 && value < 1) return "Excel day zero is not a calendar date";
+                // Every day boundary below is tested on the rounded serial, so 59.9999999999 is
+                // day 60 and not the last moment of day 59.
+                var serial = ToRoundedSpan(value);
+                if (!date1904 && serial.Days < 1) return "Excel day zero is not a calendar date";
                 // In the 1900 system, serial 60 is reported as the fictitious leap day instead of
                 // being converted.
-                if (!date1904 && Math.Floor(value) == 60) return "1900-02-29 (Excel fictitious leap day, not a real calendar date)";
+                if (!date1904 && serial.Days == 60) return "1900-02-29 (Excel fictitious leap day, not a real calendar date)";
                 // Below 60 the epoch 1899-12-31 maps 1 to 1900-01-01. From 61 the epoch 1899-12-30
                 // absorbs the fake day, so 61 maps to 1900-03-01. In the 1904 system, 0 maps to
                 // 1904-01-01.
                 var epoch = date1904 ? new DateTime(1904, 1, 1) :
-                    value < 60 ? new DateTime(1899, 12, 31) : new DateTime(1899, 12, 30);
-                var date = epoch.AddDays(value);
-                // A format with time letters, or a fractional serial, produces a full timestamp
-                // with seven fractional-second digits; otherwise only the date is shown.
-                var pattern = hasTime || value != Math.Floor(value) ? "yyyy-MM-dd'T'HH:mm:ss.fffffff" : "yyyy-MM-dd";
+                    serial.Days < 60 ? new DateTime(1899, 12, 31) : new DateTime(1899, 12, 30);
+                var date = epoch.Add(serial);
+                // A format with clock fields, or a serial that is still fractional after rounding,
+                // produces a full timestamp with seven fractional-second digits; otherwise only
+                // the date is shown.
+                var pattern = hasTime || serial.Ticks % TimeSpan.TicksPerDay != 0 ? "yyyy-MM-dd'T'HH:mm:ss.fffffff" : "yyyy-MM-dd";
                 return "date " + date.ToString(pattern, CultureInfo.InvariantCulture);
             }
-            // Only the fractional part is used: 2.75 gives "time of day 18:00:00".
-            if (hasTime) return "time of day " + TimeSpan.FromDays(value - Math.Floor(value)).ToString("c", CultureInfo.InvariantCulture);
+            if (hasTime)
+            {
+                // Only the 1904 system supports negative times; there -0.25 gives
+                // "time of day -06:00:00".
+                if (value < 0 && !date1904) return "negative time cannot be interpreted as a supported Excel time of day";
+                // Only the fractional part is used: 2.75 gives "time of day 18:00:00". A fraction
+                // that rounds up to a whole day wraps to midnight.
+                var magnitude = Math.Abs(value);
+                var clock = TimeSpan.FromTicks(
+                    ToRoundedSpan(magnitude - Math.Floor(magnitude)).Ticks % TimeSpan.TicksPerDay);
+                return "time of day " + (value < 0 ? -clock : clock).ToString("c", CultureInfo.InvariantCulture);
+            }
         }
         catch (Exception e) when (e is ArgumentOutOfRangeException or OverflowException)
         {
-            // Serials too large for DateTime.AddDays or TimeSpan.FromDays are reported as a
+            // Serials too large for DateTime or TimeSpan are reported as a
             // message instead of an exception.
             return "temporal value is outside the representable range";
         }
-        // Reached when the section has no date, time or elapsed tokens, as with "0.00".
+        // Reached when the section has no date, time or elapsed fields, as with "0.00".
         return null;
     }
+
+    /// <summary>
+    /// Length of the AM/PM or A/P marker that starts at the index, or 0 when there is none.
+    /// </summary>
+    private static int MeridiemLength(string section, int index)
+    {
+        foreach (var marker in new[] { "AM/PM", "A/P" })
+        {
+            if (string.Compare(section, index, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return marker.Length;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// One or two m letters are minutes directly after hours or directly before seconds. Any other
+    /// m field, and every longer one, is a month.
+    /// </summary>
+    private static bool IsMonth(System.Collections.Generic.List<string> fields, int index)
+    {
+        if (fields[index].Length > 2) return true;
+        var afterHours = index > 0 && fields[index - 1][0] == 'h';
+        var beforeSeconds = index + 1 < fields.Count && fields[index + 1][0] == 's';
+        return !afterHours && !beforeSeconds;
+    }
+
+    /// <summary>
+    /// Converts days to a span of whole milliseconds, which removes the binary noise of serial
+    /// values. Throws OverflowException when the span cannot hold the result.
+    /// </summary>
+    private static TimeSpan ToRoundedSpan(double days)
+    {
+        var milliseconds = Math.Round(days * 86_400_000d, MidpointRounding.AwayFromZero);
+        // Integer arithmetic keeps every tick exact, also for serials far in the future.
+        return TimeSpan.FromTicks(checked((long)milliseconds * TimeSpan.TicksPerMillisecond));
+    }
 }
